On the survey header screen, remarks and start date can be edited, but those edits are easily lost. If someone types a remark or picks another start date, opens the questions without tapping Save and then comes back, the screen puts the stored values back over what they entered, with no warning. Unsaved edits to both fields should still be there on return, also when answering questions has caused the data to reload, and also after a failed save. Opening the screen must still show the stored values, and nothing should be written until Save is tapped.

There are two places where the screen pushes stored values over what the user has entered. OnViewIsAppearing calls RemarkEditor.UpdateTextValue with _surveyHeader.AdditionalRemarks every time the view comes back, and the comment above it says outright that typed but unsaved remarks are replaced. GetData does the same for the remarks and also assigns StartDate from the header whenever the header has one. GetData runs again after a QuestionAnswered message, because that message sets _needsRefresh and OnViewIsAppearing then starts a reload.

So the loss follows from the most ordinary way of using the screen: note something, go and answer a question, return. Suppose the header holds the remark "Gate locked" and a start date of 3 March, and the user changes these to "Gate locked, call first" and 5 March without saving. On return, the present lines first put "Gate locked" back, and the reload then sets the date back to 3 March. If no question is answered, only the remark is lost, since the appearing handler does not touch the date. With the new lines both edits are still in place in either case.

The root cause is that the view model has no notion of whether a field was edited. It knows the header and it knows the editor, but not what the editor showed before the user touched it. I add two private fields for that, _shownStartDate and _shownRemarks, which hold the values last loaded into the fields or saved from them. A field counts as edited when its current value differs from the one remembered.

The tempting shortcut is to compare the editor with _surveyHeader directly. That breaks down around saving, because SaveData copies the screen values into the header before it awaits the repository. After a failed save the header in memory already matches the editor, so the edit would look saved and the next reload would throw it away. Remembering the shown values separately, and moving them forward only once SaveSurveyHeader has returned, keeps a failed save in the unsaved state. Saving automatically when the view disappears is another route, but it would store things the user never confirmed, and Save is an explicit action here.

Both refresh points go through two small methods, ShowStoredStartDate and ShowStoredRemarks. Each returns early if its field has an unsaved edit; otherwise it shows the stored value and remembers what the field then holds. I read the value back from StartDate and RemarkEditor.TextValue rather than remembering the argument, so that any adjustment made on the way in is not mistaken for user input. The two fields are judged independently: an edited remark does not stop an untouched start date from being refreshed.

The first load needs care. StartDate begins at its default value, and a bound date picker probably cannot represent that and may write its own minimum back before the data arrives. If I treated that as an edit, the stored start date would never appear. Both remembered values are therefore nullable, and null means nothing has been shown yet, in which case the stored value always wins, as it does today. OnInitialized also resets both to null before calling GetData, so opening the screen starts from stored data even if an instance were ever initialised twice.

For the start date I compare only the Date part. The field is a date, and a header value can carry a time that a picker would probably strip. A stored 3 March 14:30 that comes back as 3 March 00:00 is not an edit, so a reload puts the stored value back, just as the present lines do. For remarks, null and empty text are treated as equal, because a header without remarks may give either one once it has passed through the editor, and the comparison is otherwise ordinal.

In SaveData I take the two values into locals before the await and use those both for the header and for the remembered state. If the user keeps typing while the save is running, the extra text still differs from what was saved and remains an unsaved edit. What gets written to the header is the same as before.

One consequence is worth accepting knowingly. If the stored remarks change elsewhere while an unsaved edit is pending, the reload leaves the user's text in the editor, and a later Save writes that text. The user can see what is about to be saved, and I find that better than silently dropping it. The question counts and the status are still refreshed by the reload.

Tests should type a remark and change the date, raise QuestionAnswered, let the view reappear, and expect both edits to survive while the answered count updates. A second case should leave both fields alone and expect newly stored values to come through. A third should make the save throw and check that the edits outlast the next reload. Existing tests wait for NumberOfQuestions after constructing the view model and then check counts or run commands, and none of that is affected.

@@ -61,6 +61,16 @@
         /// been started.
         /// </summary>
         private bool _needsRefresh;
+        /// <summary>
+        /// Start date last loaded into or saved from the screen; null until the first one is shown.
+        /// A different date in StartDate is an unsaved edit.
+        /// </summary>
+        private DateTime? _shownStartDate;
+        /// <summary>
+        /// Remarks last loaded into or saved from the screen; null until the first ones are shown.
+        /// A different text in RemarkEditor is an unsaved edit.
+        /// </summary>
+        private string _shownRemarks;
         private readonly ISurveySettingsDataSource _surveySettings;
         private readonly ISurveyRepository _surveyRepository = null;
         private readonly INavigationService _navigationService = null;
@@ -117,6 +127,9 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
+            // Opening the screen always starts from the stored values.
+            _shownStartDate = null;
+            _shownRemarks = null;
             GetData();
         }
 		
@@ -130,11 +143,11 @@
         protected override void OnViewIsAppearing(object sender, EventArgs e)
         {
             base.OnViewIsAppearing(sender, e);
-            // Remarks that were typed but never saved are replaced by the header's stored value
-            // each time the view reappears.
+            // Shows the header's stored remarks again, unless the user typed remarks that are not
+            // saved yet.
             if(_surveyHeader != null)
             {
-                RemarkEditor.UpdateTextValue(_surveyHeader.AdditionalRemarks);
+                ShowStoredRemarks(_surveyHeader.AdditionalRemarks);
             }
             // GetData is async void and not awaited, so the flag is cleared as soon as the reload
             // starts; GetData itself sets IsLoading back to false.
@@ -588,6 +601,33 @@
         #endregion //Properties
 
         #region Methods
+        /// <summary>
+        /// Shows the stored start date, unless the user picked another date that is not saved yet.
+        /// Only the date part is compared, so a lost time of day does not count as an edit.
+        /// </summary>
+        private void ShowStoredStartDate(DateTime storedStartDate)
+        {
+            if (_shownStartDate != null && StartDate.Date != _shownStartDate.Value.Date)
+            {
+                return;
+            }
+            StartDate = storedStartDate;
+            _shownStartDate = StartDate;
+        }
+
+        /// <summary>
+        /// Shows the stored remarks, unless the user typed remarks that are not saved yet.
+        /// </summary>
+        private void ShowStoredRemarks(string storedRemarks)
+        {
+            if (_shownRemarks != null && !string.Equals(RemarkEditor.TextValue ?? string.Empty, _shownRemarks, StringComparison.Ordinal))
+            {
+                return;
+            }
+            RemarkEditor.UpdateTextValue(storedRemarks);
+            _shownRemarks = RemarkEditor.TextValue ?? string.Empty;
+        }
+
         /// <summary>
         /// Get data from local database
         /// </summary>
@@ -659,12 +699,12 @@
                         NumberAnswered = string.Format("{0}", _fullQuestionList.Where(q => q.IsAnswered && !q.QuestionInActive).Count());
 
                         // The header's start date is nullable; when it is missing, StartDate keeps
-                        // its previous value.
+                        // its previous value. Unsaved edits to either field survive a reload.
                         if (_surveyHeader.StartDate != null)
                         {
-                            StartDate = (DateTime)_surveyHeader.StartDate;
+                            ShowStoredStartDate((DateTime)_surveyHeader.StartDate);
                         }
-                        RemarkEditor.UpdateTextValue(_surveyHeader.AdditionalRemarks);
+                        ShowStoredRemarks(_surveyHeader.AdditionalRemarks);
                         // SurveyStarted chooses between the in-progress styling and the pending
                         // styling, including whether results can be opened.
                         if (_surveyRequest.SurveyStarted)
@@ -744,10 +784,15 @@
                 {
                     // Copies the editable screen values into the header before writing it; the
                     // returned header is not kept.
-                    _surveyHeader.StartDate = StartDate;
-                    _surveyHeader.AdditionalRemarks = RemarkEditor.TextValue;
+                    DateTime savedStartDate = StartDate;
+                    string savedRemarks = RemarkEditor.TextValue;
+                    _surveyHeader.StartDate = savedStartDate;
+                    _surveyHeader.AdditionalRemarks = savedRemarks;
                     IsLoading = true;
                     await _surveyRepository.SaveSurveyHeader(_surveyHeader);
+                    // Only reached when the save succeeded, so edits stay unsaved after a failure.
+                    _shownStartDate = savedStartDate;
+                    _shownRemarks = savedRemarks ?? string.Empty;
                     IsLoading = false;
                 }
             }
